The whole-period and weekly hi-score getters each carry their own copy of the same steps: check for a manager, clear the rank callback, install the score callback, send the request. Only the period differs, so any later correction has to be made twice and the two can drift apart. Keep those steps in one place, with both getters behaving exactly as they do today for their callers.

GetWholeHiScore and GetWeekHiScore do the same thing line for line. Each checks that fasManager is not null, sets fasManager.onGetRank to null, assigns onGetScore to fasManager.onGetHiScore and then calls GetUserRankAndHiScore. The only real difference is the argument: FasPeriod.WHOLE in one, FasPeriod.WEEK in the other. Even the comment in the weekly getter says it is the same as the whole-period one. The sequence carries rules that are easy to break in one copy and not the other, namely that the rank callback is cleared and that the handler is in place before the request goes out.

I want a single private method, RequestHiScore, that takes the period and the callback and holds that sequence. The two public getters then become one call each. It stays private because nobody outside needs it: the home screen calls the two getters by name with a lambda, and both signatures stay as they are. The remark about a missing manager moves into the shared method, where it now covers both periods, and the comment comparing the weekly getter to the other one has no further purpose.

The tempting alternative is to put the callback handling into GetUserRankAndHiScore itself, since both getters end there. That would be wrong. The ranking view assigns its own onGetRank and onGetHiScore on the manager and then calls GetUserRankAndHiScore directly for both periods, so clearing onGetRank there would wipe the handler it has just set. Dropping the null check from the shared method is not an option either, because the assignments to onGetRank and onGetHiScore would then throw when no manager is registered.

Take GetWeekHiScore(handler) with a manager registered. Today onGetRank becomes null, onGetHiScore becomes handler, and GetUserRankAndHiScore receives FasPeriod.WEEK. Afterwards the getter passes FasPeriod.WEEK and handler to RequestHiScore, which makes the same two assignments and the same call in the same order. GetWholeHiScore(handler) differs only in passing FasPeriod.WHOLE. With fasManager null, both getters return without touching anything or calling handler, now as before. A null callback is still assigned as it comes. The handler slot on the manager is still shared, so a second getter call replaces the handler of the first, and I leave that alone because changing it would be a difference in behaviour.

The risk in a change like this is swapping the periods, so a test should pin that each getter asks for its own one. It should also check that onGetRank is null and onGetHiScore is the passed delegate by the time the request is made, and that with no manager neither getter throws or invokes the callback. Nothing else in the program has to change, since no public name, parameter or return type is affected.

@@ -124,25 +124,23 @@
 	/// </param>
 	public static void GetWholeHiScore(System.Action<int> onGetScore)
 	{
+		RequestHiScore(FasPeriod.WHOLE, onGetScore);
+	}
+	/// <summary>
+	/// 週間ランキング
+	/// </summary>
+	public static void GetWeekHiScore(System.Action<int> onGetScore)
+	{
+		RequestHiScore(FasPeriod.WEEK, onGetScore);
+	}
+	/// <summary>
+	/// 指定期間のハイスコア取得の共通処理
+	/// </summary>
+	/// <param name="period">集計期間</param>
+	/// <param name="onGetScore">スコア取得時のコールバック</param>
+	private static void RequestHiScore(FasPeriod period, System.Action<int> onGetScore)
+	{
 		// Without a manager the request is dropped without a log, and onGetScore is never called.
-		if (fasManager != null)
-		{
-			// イベント初期化
-			fasManager.onGetRank = null;
-
-			// イベント設定
-			fasManager.onGetHiScore = onGetScore;
-
-			GetUserRankAndHiScore (FasPeriod.WHOLE);
-		}
-	}
-	/// <summary>
-	/// 週間ランキング
-	/// </summary>
-	public static void GetWeekHiScore(System.Action<int> onGetScore)
-	{
-		// Same as the whole-period getter but for the weekly period, and also silent when no
-		// manager is set.
 		if (fasManager != null)
 		{
 			// イベント初期化
@@ -151,7 +149,7 @@
 			// イベント設定
 			fasManager.onGetHiScore = onGetScore;
 			
-			GetUserRankAndHiScore (FasPeriod.WEEK);
+			GetUserRankAndHiScore (period);
 		}
 		
 	}
